UpdateCommunicationProperties reads the listed communication parameters from the device one by one. When a read fails, the parameter is skipped, and a broken network ends the reading early. Neither outcome is recorded per parameter, so a caller cannot tell which values are fresh and which are left over from before.

After each run, the action should tell its caller which parameters were not refreshed, in reading order and including those never attempted. It should also say whether a broken network cut the reading short. Devices without a PROFINET interface should report nothing unread. What is read and stored must stay as it is.

The loop in Execute walks through mCommParameters, fetches each property and calls ReceiveFromDevice. On success it assigns the received words to TransportValue. On failure it does nothing unless Status.Error is a NetworkBrokenError, in which case it breaks. The name of the failed parameter is dropped in both cases, although it is at hand in the loop variable s. The action itself therefore has no record of which properties still hold an older value.

That matters because the two failures leave very different results. A single failed read leaves one stale value among fresh ones, while a broken network leaves the current parameter and everything after it untouched. Status probably still carries an error afterwards, but a single error cannot name the parameters concerned. A later successful read may also replace it, which I would have to check in the base class. So the record has to be kept in this action, where the names and the outcome of each read come together.

I want to keep a list of unread names and expose it read-only as UnreadParameters. The obvious way is to add a name whenever a read fails, but then the break needs extra code to append all the names that were never reached. It is simpler to start from the opposite assumption: put every name from mCommParameters into the list just before the loop, and remove a name once its value has been stored. The break then needs no special handling for the list, because whatever was not reached is still in it. List.Remove keeps the order of the remaining entries, so the result follows the reading order.

The list alone does not separate a parameter the device would not deliver from a connection that was lost. If only the last name is left, either cause is possible. A caller deciding whether to repeat the whole action or to accept one missing value needs that difference, so I also add a ReadInterrupted flag, which is set directly before the break. I do not want to store an error per parameter: the existing code only distinguishes NetworkBrokenError from everything else, and one flag expresses exactly that.

Take a device where SubnetMask fails with an ordinary error and all other reads succeed. Today IPAddress and Gateway get new transport values, SubnetMask keeps its old one, and the action holds no trace of the difference. With the new lines the stored values are the same, UnreadParameters contains only "SubnetMask", and ReadInterrupted is false. If the same read fails with NetworkBrokenError instead, the loop stops there as it does today. UnreadParameters then starts with "SubnetMask" and "Gateway", followed by all the later names, while "IPAddress" is absent and ReadInterrupted is true.

An action object may be executed more than once, so both results have to be reset at the very start of Execute, before the slot properties are fetched. I create a new list there rather than clearing the old one, so that a caller who kept the result of an earlier run does not see it change underneath. Filling the list belongs right before the loop and not at the start: on a device without a PROFINET interface no parameter is due to be read, and an empty list is the honest answer. Before the first run the list is empty as well, which the property comment should state so that nobody takes it for success.

The removal comes after the assignment to TransportValue, not before it. If that setter throws, the name stays in the list, which is correct because the value was not stored. The list is handed out through AsReadOnly, so callers cannot alter the action's own record. The reads, their order, the break condition and the constructor all stay unchanged, so existing callers need no adjustment.

A test should cover four runs: all reads succeed, one read in the middle fails with an ordinary error, a read fails with NetworkBrokenError, and the device has no PROFINET interface. The broken-network case should check the exact order of the names and that the failing parameter itself is among them. A further test should execute the same action twice, first interrupted and then successful, and expect an empty list and a false flag after the second run.

@@ -2,9 +2,10 @@
  * Refreshes the device's communication data: the module types in slots 1 and 2 and, on devices
  * with a PROFINET interface, each listed communication parameter read from the device. Afterwards
  * the interface setting becomes 2 when the device MAC address equals the PROFINET MAC of either
- * slot.
+ * slot. The names of listed parameters that were not refreshed stay available after the run.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Protocols;
 using Siemens.Automation.PMC.Business.Properties;
@@ -16,8 +17,13 @@
     {
 
         /// <summary>
+        /// Names from mCommParameters whose values the latest run has not refreshed.
+        /// </summary>
+        List<string> mUnreadParameters = new List<string>();
+
+        /// <summary>
         /// Parameter names read one after another in Execute; each successful read replaces the
-        /// property's transport value.
+        /// property's transport value and takes the name out of mUnreadParameters.
         /// </summary>
         string[] mCommParameters = {
             "IPAddress",
@@ -37,8 +43,27 @@
         {
         }
         
+        /// <summary>
+        /// Names of the communication parameters that the latest run did not refresh, in reading
+        /// order. Includes parameters that were never attempted because the network broke. Empty
+        /// before the first run and on devices without a PROFINET interface.
+        /// </summary>
+        public IReadOnlyList<string> UnreadParameters
+        {
+            get { return mUnreadParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if a broken network ended the latest run before all parameters were attempted
+        /// or while the last one was being read.
+        /// </summary>
+        public bool ReadInterrupted { get; private set; }
+
         public override void Execute()
         {
+            // A new list, so that a result kept from an earlier run does not change.
+            mUnreadParameters = new List<string>();
+            ReadInterrupted = false;
 
             IProperty slot1 = Device.ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule");
             IProperty slot2 = Device.ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule");
@@ -54,12 +79,17 @@
                 // down uses the earlier value.
                 String currentMAC = Device.ParameterSetProperties.Get<IProperty>("MACAddress").Value.ToString();
 
+                // Every parameter counts as unread until its value has been stored, so leaving the
+                // loop early keeps the remaining names in the list.
+                mUnreadParameters.AddRange(mCommParameters);
+
                 foreach (String s in mCommParameters)
                 {
                     IDeviceProperty property = Device.ParameterSetProperties.Get<IDeviceProperty>(s);
                     if (ReceiveFromDevice(property, out ushort[] receiveFromAddr))
                     {
                         property.TransportValue = receiveFromAddr;
+                        mUnreadParameters.Remove(s);
                     }
                     else
                     {
@@ -67,6 +97,7 @@
                         // loop and leaves the later parameters unread.
                         if (Status.Error.Is<NetworkBrokenError>())
                         {
+                            ReadInterrupted = true;
                             break;
                         }
                     }
